A command's progress snapshot can say whether it equals another one, but not what differs between them. Code that receives a new status cannot tell a percent tick from a phase change or a new error without comparing fields by hand. A change of target clients or of the dialog and status bar flags does not affect equality at all. A snapshot should be able to report which parts differ from an earlier one, including targets and display flags, and should treat a missing earlier snapshot as everything being new. The order of target clients should not matter. Equality and hashing must give the same answers as today.

Today the only comparison between two snapshots is `AttachNode`, which `Equals` relies on. It is one long `&&` chain over the id, the three texts, the state, phase and status, the command type, the percent and the number of results. It produces a single bool, so the information about which term failed is lost at the moment it is computed. A consumer that wants to repaint a progress bar on a percent change but do something heavier on a phase change has to repeat the field comparisons itself.

There is a second gap in the same place. The summary on `AttachNode` says that snapshots which differ only in targets or in the Needs flags compare equal. That may be a fair choice for equality, but it means nothing on this class can tell anyone that the target clients were replaced or that a command now wants a modal dialog.

I want a method that answers the fuller question: given an earlier snapshot, which parts are different now. The natural result is a flags enum, because several parts often change together and a consumer usually tests for one or two of them. I nest it in the class as `StatusChanges`, since it only has meaning for these snapshots and nesting keeps a fairly general name out of the `Project` namespace. The id, command type and description share one `Command` value, because together they say which command this is. The two Needs flags share `Display`, because both concern how the command is shown.

The field comparisons should exist only once. If I wrote the new method beside the existing `&&` chain, a field added later could easily reach one and not the other. So the comparisons behind equality move into a private `GetComparedChanges`, and `AttachNode` becomes a check that its result is `None`. Each term of the old chain has a matching test with the same operator and the opposite sense, so the bool comes out the same for every pair of snapshots.

It is tempting to go one step further, compute every change in one method and have equality mask out the parts it ignores. I decide against that because of the targets. The present equality never reads `TargetClientDetails`, so it works when that list is null or contains a null entry. Comparing addresses has to go through the entries, and a null entry would then throw out of `Equals`. Keeping the targets and the Needs flags in the public `GetChangesSince` leaves equality free of that risk and of the extra work.

For targets I compare the sets of MAC addresses that `CleanAddin` returns. It already reduces the client entries to distinct addresses, so using it keeps one definition of who the targets are. Comparing the lists by reference would be too eager. The command code assigns `TargetClientDetails` from a fresh `ToList()`, and a rebuilt list with the same clients is not a change worth reporting. Order is ignored for the same reason. The same reference on both sides returns early, which also covers the case where both are null. If only one side is null, that counts as a change, even against an empty list.

Take an earlier snapshot at 40 percent with the message "Copying" and a later one at 55 percent with "Copying files", everything else alike. Under the present lines `AttachNode` stops at the message comparison and returns false, and that is all anyone learns. With the new lines `GetChangesSince` returns `Message | Percent`, which is 2 plus 64, or 66. `AttachNode` still returns false because the value is not `None`.

Now take two snapshots that agree on everything `AttachNode` reads, where the earlier one targets addresses "AA" and "BB" and the later one "AA" and "CC". `AttachNode` returns true today and still returns true afterwards, because `GetComparedChanges` gives `None`. `GetChangesSince` returns `Targets`, which is 256. If the later list holds "BB" and then "AA", the sets match and it returns `None`.

The copy constructor puts a limit on what can be detected. It assigns the same `Result` list to the copy, so a result added through either instance raises the count in both, and `Results` is never reported between an instance and its copy. Equality has the same blind spot today. Giving each copy its own list would remove it, but the command code checks `Result.Contains` on a snapshot before it goes on, and probably counts on earlier results staying shared. I leave the sharing alone and state the limit in the constructor comment. A target list changed in place is hidden between copies in the same way, whereas assigning a new list with different addresses is detected.

A null earlier snapshot deserves a defined answer, because the first status of a command has nothing before it. Returning `All` lets a consumer handle the first status through the same path as any later one, without a special case of its own. `Equals` rejects null before `AttachNode` is reached, so the null handling belongs only in the public method.

The comments need to follow. The header describes equality and should also mention the new report and what it covers beyond equality. The comment in `GetHashCode` names `AttachNode` as the list of compared fields, but that list now sits in `GetComparedChanges`, so it should point there. The hash calculation itself does not change.

Tests should change one field at a time and expect exactly one matching value, with id, type and description all giving `Command` and either Needs flag giving `Display`. They should also pin `All` for a null argument, `None` for reordered targets, a change when one target list is null, and `Equals` staying true when only targets or Needs flags differ. A last case should compare two snapshots with a null entry in their target lists and confirm that `Equals` still does not throw.

@@ -3,6 +3,8 @@
  * results and target clients. The copy constructor copies scalars but assigns the same Result and
  * TargetClientDetails list references. Equality and the hash use the scalar fields; equality also
  * compares Result by count only, and neither looks at TargetClientDetails or the two Needs flags.
+ * GetChangesSince names the parts that differ from an earlier snapshot, and does cover the targets
+ * and the Needs flags.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,27 @@
 
     public class RegistryProviderServerLayout
     {
+        /// <summary>
+        /// The parts of a snapshot that GetChangesSince can report as different. Command stands for
+        /// Id, CommandType and CommandDescription; Display stands for the two Needs flags.
+        /// </summary>
+        [Flags]
+        public enum StatusChanges
+        {
+            None = 0,
+            Command = 1,
+            Message = 2,
+            Error = 4,
+            State = 8,
+            Phase = 16,
+            Status = 32,
+            Percent = 64,
+            Results = 128,
+            Targets = 256,
+            Display = 512,
+            All = Command | Message | Error | State | Phase | Status | Percent | Results | Targets | Display
+        }
+
         /// <summary>
         /// Both lists start empty so CleanAddin and the Result count work on a fresh instance; the
         /// public setter can still replace TargetClientDetails with null.
@@ -36,7 +59,8 @@
             CommandType = other.CommandType; 
             CompletionPercent = other.CompletionPercent;
             // Result has a private setter, so sharing the reference here is the only way a second
-            // instance gets a list. Adding to either one shows in both.
+            // instance gets a list. Adding to either one shows in both, so neither Equals nor
+            // GetChangesSince can see an added result between an instance and its copy.
             Result = other.Result;
             TargetClientDetails = other.TargetClientDetails;
             NeedsModalDialog = other.NeedsModalDialog;
@@ -66,6 +90,33 @@
             return TargetClientDetails.Select(s => s.MacAddress).Distinct().ToList();
         }
 
+        /// <summary>
+        /// Returns the parts of this snapshot that differ from an earlier one. Without an earlier
+        /// snapshot everything counts as changed.
+        /// </summary>
+        public StatusChanges GetChangesSince(RegistryProviderServerLayout previous)
+        {
+            if (previous == null) return StatusChanges.All;
+
+            var changes = GetComparedChanges(previous);
+            if (!HasSameTargets(previous)) changes |= StatusChanges.Targets;
+            if (NeedsModalDialog != previous.NeedsModalDialog ||
+                NeedsStatusBarIndicator != previous.NeedsStatusBarIndicator)
+                changes |= StatusChanges.Display;
+            return changes;
+        }
+
+        /// <summary>
+        /// Compares the distinct MAC addresses and ignores their order. A null list equals only
+        /// another null list.
+        /// </summary>
+        private bool HasSameTargets(RegistryProviderServerLayout other)
+        {
+            if (ReferenceEquals(TargetClientDetails, other.TargetClientDetails)) return true;
+            if (TargetClientDetails == null || other.TargetClientDetails == null) return false;
+            return new HashSet<string>(CleanAddin()).SetEquals(other.CleanAddin());
+        }
+
         public override string ToString()
         {
             return string.Format("Id={0} Type={1} Desc={2} State={3} ExecPhase={4} ExecStatus={5} {6}% msg='{7}'",
@@ -79,16 +130,27 @@
         /// </summary>
         private bool AttachNode(RegistryProviderServerLayout other)
         {
-            return Id == other.Id &&
-                string.Equals(CommandDescription, other.CommandDescription) &&
-                string.Equals(LastMessage, other.LastMessage) &&
-                string.Equals(ErrorMessage, other.ErrorMessage) &&
-                State == other.State &&
-                ExecPhase == other.ExecPhase &&
-                ExecStatus == other.ExecStatus &&
-                CommandType == other.CommandType &&
-                CompletionPercent == other.CompletionPercent &&
-                Result.Count == other.Result.Count;
+            return GetComparedChanges(other) == StatusChanges.None;
+        }
+
+        /// <summary>
+        /// Finds the differences that count for equality. Targets and the Needs flags are left to
+        /// GetChangesSince, so Equals never reads the target list.
+        /// </summary>
+        private StatusChanges GetComparedChanges(RegistryProviderServerLayout other)
+        {
+            var changes = StatusChanges.None;
+            if (Id != other.Id || CommandType != other.CommandType ||
+                !string.Equals(CommandDescription, other.CommandDescription))
+                changes |= StatusChanges.Command;
+            if (!string.Equals(LastMessage, other.LastMessage)) changes |= StatusChanges.Message;
+            if (!string.Equals(ErrorMessage, other.ErrorMessage)) changes |= StatusChanges.Error;
+            if (State != other.State) changes |= StatusChanges.State;
+            if (ExecPhase != other.ExecPhase) changes |= StatusChanges.Phase;
+            if (ExecStatus != other.ExecStatus) changes |= StatusChanges.Status;
+            if (CompletionPercent != other.CompletionPercent) changes |= StatusChanges.Percent;
+            if (Result.Count != other.Result.Count) changes |= StatusChanges.Results;
+            return changes;
         }
 
         public override bool Equals(object obj)
@@ -103,7 +165,7 @@
 
         public override int GetHashCode()
         {
-            // Hashes the same fields as AttachNode except the Result count, so equal objects
+            // Hashes the fields GetComparedChanges compares except the Result count, so equal objects
             // always get equal hashes; unchecked lets the multiply by 397 wrap on overflow.
             unchecked
             {
